Saving an edited report, auditing a report and changing a report's status each carry their own copy of the same routine: make the domain call, log any exception, treat a result above zero as success, and sometimes warn the user. The copies differ only in the call, its precondition and the warning text, so the shared rule is hard to see and can drift between them. Please have that rule live in one place for these three operations. Results, logging, message texts and the silent failure of the status change must all stay exactly as they are.

The three methods I am looking at, m_mthEditReportData, m_mthAduitReportData and m_mthEditAduitReportStatus, are the same method written three times. Each starts with blnFlag set to false and lngRes set to -1, enters a try, checks its arguments, and assigns lngRes from one call on m_objDomain. Each catches Exception and writes the text to a clsLogText. Each then uses a finally block to turn lngRes into blnFlag. Around thirty lines per method express perhaps three lines of real difference.

Those differences are easy to list once the scaffolding is ignored. The edit wrapper requires a non-null p_objData and warns that saving failed. The audit wrapper requires both p_strReportID and p_strOrderID to be non-blank and warns that auditing failed. The status wrapper requires a non-blank p_strReportID and says nothing on failure, leaving that to its caller. Everything else is identical, down to the caption, button and icon of the two message boxes.

The flag itself adds noise. It begins as false, and each finally block assigns it again in both branches, so the else branch that sets it to false changes nothing. What the methods really return is whether lngRes is greater than zero. With that expression spread over an if, an else and a separate return, a reader has to confirm in each copy that no branch does something different, and in the status wrapper the answer is only that no message is shown.

My plan is a private helper next to the edit wrapper, m_blnRunDomainCall, which takes the call as a Func of long and the failure text as a string. It owns lngRes, the try, the logging catch, the warning and the final comparison. Each wrapper then shrinks to a single return statement that states its precondition, its domain call and its message, which are the only things a maintainer needs to read there.

The precondition goes inside the lambda as a conditional expression that yields -1 when the arguments are not usable. That keeps the meaning lngRes has today: it starts at -1 and stays there when the call is skipped, so a skipped call and a refused call both end as failures. The alternative is a separate bool parameter for readiness, but that would give the helper two ways to express the same outcome, and every wrapper would pass one more argument for no gain.

For the silent case I pass null as the message, and the helper shows a box only when the text is not null. I prefer that to having the helper return only the bool and letting each wrapper show its own box. The two boxes that exist are alike except for their text, so leaving them in the wrappers would keep a piece of the duplication. The status wrapper keeps its comment that the caller must report the failure, because that is the one deliberate deviation and it should stay obvious.

I keep the finally block in the helper instead of moving the warning below the catch. In the ordinary case the two are equivalent, since the catch swallows the exception. They part only if LogError itself throws: at present the edit and audit warnings still appear before that second exception leaves the method. Keeping finally preserves that ordering, and it costs nothing, so there is no reason to introduce even a remote difference.

Taking the edit wrapper with a valid report and a domain result of 1, the present code sets blnFlag to true in finally, shows nothing and returns true. Under the new code the lambda returns 1, the test for lngRes at or below zero fails, no box appears and the method returns true. With a domain result of 0, the present code takes the else branch, shows "保存报告失败，请确认!" and returns false. The helper gets 0, shows the same text with the same caption, button and icon, and returns false.

The audit wrapper gives a good example of the skipped call. Suppose p_strReportID is "R1" and p_strOrderID is two spaces. Today the condition is false, m_lngAduitReportData is never called, lngRes stays -1, the user sees "审核报告失败，请确认!" and the result is false. With the lambda, the same two IsNullOrWhiteSpace checks select the -1 branch, the domain is again not called, and the helper shows the same text and returns false.

For the status wrapper, take a non-blank report ID and status 4, which is a value the program does pass to it, and let the domain call throw. Today the exception text is logged, lngRes is still -1, no message appears and false comes back. In the new form the throw happens while the helper runs the delegate, inside its try, so it is caught and logged in the same way. The null message suppresses the box, and the return value is false.

The point about where the throw happens matters more generally. The member access on m_objDomain sits inside the lambda body, so it is evaluated when the helper invokes it and not when the wrapper builds the delegate. Had I evaluated the domain call first and handed over its result, an exception would escape the catch entirely. The conditional mixes a long with the constant -1, which the compiler converts to long, so no cast is needed. None of the three methods has ref or out parameters, so capturing them is legal.

That last fact also sets the boundary of this work. A wrapper that hands back an ID through an out parameter cannot capture that parameter in a lambda, and its notion of success probably depends on the ID as well as on the number. Bending the helper to fit would mean extra locals and another condition, which would blur the simple rule I want it to state. I limit it to the three operations whose success is decided by the number alone.

The callers need no attention. The names, parameter lists and bool results stay as they are, so the void, audit and reject steps that use these methods in their conditions compile and branch as before. The helper is private, and Func comes from System, which the file surely imports already since the catch clauses use Exception unqualified. The summary at the top of the file describes the domain wrappers in general terms that remain true, but I extend it to say that these three share one routine, so that a reader knows where to look.

A test should pin down the contract and not the structure. With a substitute for the domain object, each wrapper should be driven with results of 1, 0 and -1 and with a thrown exception, checking for true only in the first case. Blank IDs and a null report should produce false without any domain call. The message boxes are modal, so the texts are probably best checked by hand: one warning for a failed edit, one for a failed audit, and none from the status wrapper itself.

@@ -5,7 +5,8 @@
  * either sends a voided report down the reuse path or gathers the form fields and calls the add or
  * edit wrapper. After that it stores any new pictures from the image list. Each domain wrapper
  * turns an m_objDomain result above zero into true, logs exceptions and, in some cases, shows its
- * own failure message. The ...Invoke helpers re-post themselves onto the control's thread when
+ * own failure message; the edit, audit and status wrappers share m_blnRunDomainCall for this.
+ * The ...Invoke helpers re-post themselves onto the control's thread when
  * called from another thread.
  */
 namespace jalmeDor.Pacs.Opr.Doctor.Gui
@@ -294,16 +295,24 @@
         /// <returns></returns>
         private bool m_mthEditReportData(clsImageReportInfo p_objData)
         {
-            bool blnFlag = false;
+            // This wrapper does not report the number of rows affected or the ID. A null report
+            // skips the domain call and counts as a failure.
+            return m_blnRunDomainCall(() => p_objData != null ? m_objDomain.m_lngEditReportData(p_objData) : -1
+                                    , "保存报告失败，请确认!");
+        }
+
+        /// <summary>
+        /// 执行域层调用，返回值大于0为成功
+        /// </summary>
+        /// <param name="p_objCall">域层调用，条件不满足时返回-1</param>
+        /// <param name="p_strFailMsg">失败提示内容，为null则不提示</param>
+        /// <returns></returns>
+        private bool m_blnRunDomainCall(Func<long> p_objCall, string p_strFailMsg)
+        {
             long lngRes = -1;
             try
             {
-                if (p_objData != null)
-                {
-                    // This wrapper does not report the number of rows affected or the ID; only a
-                    // result above zero counts as success.
-                    lngRes = m_objDomain.m_lngEditReportData(p_objData);
-                }
+                lngRes = p_objCall();
             }
             catch (Exception objEx)
             {
@@ -312,19 +321,14 @@
             }
             finally
             {
-                if (lngRes > 0)
-                {
-                    blnFlag = true;
-                }
-                else
-                {
-                    blnFlag = false;
-                    // The failure message appears for a domain result of zero or less, for an
-                    // exception, and for a null report.
-                    System.Windows.Forms.MessageBox.Show("保存报告失败，请确认!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            return blnFlag;
+                // The failure message appears for a result of zero or less, for an exception, and
+                // for a skipped call, unless the wrapper passed no message.
+                if (lngRes <= 0 && p_strFailMsg != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(p_strFailMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            return lngRes > 0;
         }
         #endregion
 
@@ -337,35 +341,12 @@
         /// <returns></returns>
         private bool m_mthAduitReportData(string p_strReportID, string p_strOrderID,string p_strAduitDocID,string p_strAduitDocName) 
         {
-            bool blnFlag = false;
-            long lngRes = -1;
-            try
-            {
-                // The domain call is made only when both the report ID and the order ID are
-                // non-blank. Otherwise lngRes stays -1 and the failure message below is shown.
-                if (!string.IsNullOrWhiteSpace(p_strReportID) && !string.IsNullOrWhiteSpace(p_strOrderID))
-                {
-                    lngRes = m_objDomain.m_lngAduitReportData(p_strReportID, p_strOrderID, p_strAduitDocID,p_strAduitDocName);
-                }
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx.ToString());
-            }
-            finally
-            {
-                if (lngRes > 0)
-                {
-                    blnFlag = true;
-                }
-                else
-                {
-                    blnFlag = false;
-                    System.Windows.Forms.MessageBox.Show("审核报告失败，请确认!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            return blnFlag;
+            // The domain call is made only when both the report ID and the order ID are
+            // non-blank. Otherwise the result is -1 and the failure message is shown.
+            return m_blnRunDomainCall(() => !string.IsNullOrWhiteSpace(p_strReportID) && !string.IsNullOrWhiteSpace(p_strOrderID)
+                                        ? m_objDomain.m_lngAduitReportData(p_strReportID, p_strOrderID, p_strAduitDocID, p_strAduitDocName)
+                                        : -1
+                                    , "审核报告失败，请确认!");
         }
         #endregion
 
@@ -378,35 +359,12 @@
         /// <returns></returns>
         private bool m_mthEditAduitReportStatus(string p_strReportID, int p_intStatus)
         {
-            bool blnFlag = false;
-            long lngRes = -1;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(p_strReportID))
-                {
-                    // The new status is passed straight through; m_mthCancelReport uses 3 to void
-                    // the report.
-                    lngRes = m_objDomain.m_lngEditAduitedReportStatus(p_strReportID, p_intStatus);
-                }
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx.ToString());
-            }
-            finally
-            {
-                if (lngRes > 0)
-                {
-                    blnFlag = true;
-                }
-                else
-                {
-                    // This wrapper shows no message on failure, so the caller must report it.
-                    blnFlag = false;
-                }
-            }
-            return blnFlag;
+            // The new status is passed straight through; m_mthCancelReport uses 3 to void the
+            // report. This wrapper shows no message on failure, so the caller must report it.
+            return m_blnRunDomainCall(() => !string.IsNullOrWhiteSpace(p_strReportID)
+                                        ? m_objDomain.m_lngEditAduitedReportStatus(p_strReportID, p_intStatus)
+                                        : -1
+                                    , null);
         }
 
         /// <summary>
